The tuning numbers are typed in by hand, and nothing stops a set that contradicts itself: a starting health above its maximum or below 1, a final border wider than the map, a boost that needs longer to peak than it lasts, a protection above 100 percent, or a zero canvas scale or boost duration, which other code divides by. A match then misbehaves far from the cause. When the values load, such numbers should run as the nearest usable ones, each with a console warning naming the number and both amounts. Sensible settings must behave exactly as today, without warnings.

This component holds numbers that people set by hand and that the rest of the game reads through Instance. At present Awake does only one thing with them: if no instance exists it stores itself, otherwise it destroys its game object. The numbers themselves go out exactly as they were typed, whether or not they make sense together.

Several of them do depend on each other. MinShrinkSize is a width on a map that the header comment describes as MapSize units wide, so it cannot sensibly exceed MapSize. CharacterHealth starts below or at MaxCharacterHealth, and the zombie and chicken pairs follow the same rule. ReachMaximumBoostTime is part of SpeedBoostDuration. The two protection numbers are percentages. None of these relations is written beside the fields, so whoever changes one number has to remember the other.

Two numbers are worse than merely odd when they are zero. The player character passes BoostDuration / Values.Instance.SpeedBoostDuration to its cooldown display, and the play host divides a stick direction by CanvasScale. With floats, neither division throws; they produce infinity or NaN, which then travels into a UI status or a target position. That is a hard thing to trace back to a field in the inspector, which is why I want the correction to happen here, where the numbers live, and not at each reader.

The tempting place is the editor's validation callback, so that a bad number is corrected as it is typed. I decide against it. That callback probably runs while a number is still half entered: someone changing a maximum health to 150 passes through 1 and 15, and the starting health would be pulled down at each step and stay down. Doing the work in Awake leaves what the designer typed alone, because it changes only the running component. It also works in a built player, where that editor callback does not help. Inspector range attributes are the other option, but they take fixed bounds and cannot say that one field is limited by another.

Awake is also early enough. The header comment says this component awakes before the managers and pools that read it in their own Awake, so they see corrected numbers from the start. I call LimitNumbers in the branch that becomes the instance, before instance is assigned. A duplicate that is about to be destroyed is not checked, since nobody will read it and its warnings would only confuse.

The order inside LimitNumbers matters. Each upper bound has to be settled before the number that depends on it: MapSize to at least 1 before MinShrinkSize is held between 0 and MapSize, each maximum health to at least 1 before its starting health is held between 1 and that maximum, and SpeedBoostDuration before ReachMaximumBoostTime. Otherwise a negative maximum would give a clamp whose lower bound lies above its upper one. For the two divisors I use a small floor of 0.01. ReachMaximumBoostTime may remain 0, because Character explicitly tests whether it is greater than 0, so zero is evidently a legitimate setting.

Take CharacterHealth typed as 150 with MaxCharacterHealth left at 100. Today readers get 150 and 100. Afterwards they get 100 and 100, and the console says that Values.CharacterHealth is 150 and that the game runs with 100 instead. Take SpeedBoostDuration at 0 with ReachMaximumBoostTime at 0.5: today a positive BoostDuration divided by it is infinite. Afterwards the duration is 0.01, the time to reach the maximum is 0.01 too, and there are two warnings, one per number. With 3 and 0.5, as the fields stand now, both pass through untouched.

A silent correction would be its own trap, since the inspector's saved number and the one in play would differ without explanation. So every change is reported, and only actual changes are. The clamp returns the same number when it lies within bounds, which makes the plain inequality test reliable for floats here. I keep separate int and float versions of the helper, so that health values are never rounded through a float on their way back; only the message takes them as floats.

I deliberately leave some things out. The shrink times are not tied to each other, because these lines do not say how they relate, and I would be guessing. The shield and mask percentages are limited to 0 to 100 individually; whether they are added together for a character wearing both still has to be checked in the damage code, so I set no limit on their sum. Numbers that code or a designer changes after Awake are not checked again, which keeps live tweaking as free as it is now.

A test should pin down that the default numbers come through Awake unchanged and with no warning, since that is the promise to every existing caller. Beyond that, it should cover one number on each side of its bounds, a number exactly on its bound such as a protection of 100, a dependent pair where both members are wrong, and a ReachMaximumBoostTime of 0 surviving. The field names and types all stay as they are, so neither readers nor saved scenes need any change.

@@ -2,6 +2,8 @@
 
 // The tuning numbers of the game. Distances are in world units (the map is MapSize units wide, centred on 0),
 // times in seconds, protections in percent. Awakes before the managers and pools that read it in their Awake.
+// A number outside the limits noted beside the fields is replaced in Awake by the nearest usable one, with a warning;
+// the number saved in the scene stays as it was typed.
 [ScriptOrder(-900)]
 public class Values : MonoBehaviour
 {
@@ -23,6 +25,7 @@
     public float GridSize = 100f;
 
     [Header("Closing border")]
+    // From 0 to MapSize, which itself is at least 1.
     public float MinShrinkSize = 5f;
     public float ShrinkDuration = 120f;
     public float ShrinkTime = 20f;
@@ -49,6 +52,7 @@
     public int ChickenCount = 6;
 
     [Header("Health")]
+    // Every maximum is at least 1, and every starting health lies from 1 to its maximum.
     public int CharacterHealth = 100;
     public int MaxCharacterHealth = 100;
     public int ZombieHealth = 100;
@@ -63,6 +67,7 @@
     public float CharacterMass = 10f;
     public float CharacterSpeed = 8f;
     public float ChickenSpeedMultiplier = 0.9f;
+    // Above 0, as the boost display divides by it; ReachMaximumBoostTime lies from 0 to this.
     public float SpeedBoostDuration = 3f;
     public float SpeedBoostMultiplier = 1.5f;
     public float ReachMaximumBoostTime = 0.5f;
@@ -72,12 +77,14 @@
     public float PushBackForce = 3f;
 
     [Header("Power-ups")]
+    // Each from 0 to 100.
     public float ShieldProtectionPergentage = 20f;
     public float MaskProtectionPergentage = 30f;
 
     [Header("View")]
     public float InitialCameraSize = 15f;
     public float CharacterDetectionRange = 30f;
+    // Above 0, as screen distances are divided by it.
     public float CanvasScale = 1f;
     public RectTransform uiCanvasRect;
 
@@ -85,6 +92,7 @@
     {
         if (instance == null)
         {
+            LimitNumbers();
             instance = this;
         }
         else
@@ -92,4 +100,54 @@
             Destroy(gameObject);
         }
     }
+
+    // The smallest number allowed where other code divides by it.
+    private const float SmallestDivisor = 0.01f;
+
+    // A number that bounds another one is limited first.
+    private void LimitNumbers()
+    {
+        MapSize = Limited(nameof(MapSize), MapSize, 1f);
+        MinShrinkSize = Limited(nameof(MinShrinkSize), MinShrinkSize, 0f, MapSize);
+
+        MaxCharacterHealth = Limited(nameof(MaxCharacterHealth), MaxCharacterHealth, 1);
+        CharacterHealth = Limited(nameof(CharacterHealth), CharacterHealth, 1, MaxCharacterHealth);
+        MaxZombieHealth = Limited(nameof(MaxZombieHealth), MaxZombieHealth, 1);
+        ZombieHealth = Limited(nameof(ZombieHealth), ZombieHealth, 1, MaxZombieHealth);
+        MaxChickenHealth = Limited(nameof(MaxChickenHealth), MaxChickenHealth, 1);
+        ChickenHealth = Limited(nameof(ChickenHealth), ChickenHealth, 1, MaxChickenHealth);
+
+        SpeedBoostDuration = Limited(nameof(SpeedBoostDuration), SpeedBoostDuration, SmallestDivisor);
+        ReachMaximumBoostTime = Limited(nameof(ReachMaximumBoostTime), ReachMaximumBoostTime, 0f, SpeedBoostDuration);
+
+        ShieldProtectionPergentage = Limited(nameof(ShieldProtectionPergentage), ShieldProtectionPergentage, 0f, 100f);
+        MaskProtectionPergentage = Limited(nameof(MaskProtectionPergentage), MaskProtectionPergentage, 0f, 100f);
+
+        CanvasScale = Limited(nameof(CanvasScale), CanvasScale, SmallestDivisor);
+    }
+
+    private static int Limited(string number, int value, int min, int max = int.MaxValue)
+    {
+        int limited = Mathf.Clamp(value, min, max);
+        if (limited != value)
+        {
+            WarnLimited(number, value, limited);
+        }
+        return limited;
+    }
+
+    private static float Limited(string number, float value, float min, float max = float.MaxValue)
+    {
+        float limited = Mathf.Clamp(value, min, max);
+        if (limited != value)
+        {
+            WarnLimited(number, value, limited);
+        }
+        return limited;
+    }
+
+    private static void WarnLimited(string number, float value, float limited)
+    {
+        Debug.LogWarning("Values." + number + " is " + value + ", which is outside its limits; the game runs with " + limited + " instead.");
+    }
 }
